The method that sends a reward choice is hard to follow. The way it sets up its two network calls fills most of the method. The rule that error code 410 ends the whole loop is written out twice, and so is turning a completed answer into the returned model. Anyone changing one copy has to remember the other, or the select call and the stored-answer call drift apart. Please make the retry flow readable at a glance, with each of these rules held in one place. Requests, retries, delays, popups and returned results must stay as they are.

RequestSelectAsync does two jobs at once. It describes how errors are handled for the select call and for the stored-answer call, and it runs the retry loop over both. The descriptions come first and take up about twenty lines of nested lambdas, so the loop, which is what the method is about, only starts after them. The behaviour looks right to me. The trouble is the shape, and the copies that the shape hides.

The first copy is the 410 rule. Both strategies call ExecuteIf for ApiResponseException with the same block, which cancels tokenSource and returns a completed task, and the same predicate on 410L. If someone adjusts the stop behaviour for the select call alone, the recovery call keeps the old one and nothing points that out. The number 56001 is also bare inside the recovery chain, explained only by a comment that sits above a very long line.

The second copy is in the loop. After each call the code tests the token, tests IsCompleted and converts the Dto into a ChooseYourRewardSelectModel. The two passes differ only in which local they read, sendResult or recoveryResult. Both locals have the same type, OperationResult over ChooseYourRewardSelectResponseDto, so one variable can carry whichever answer the attempt ends up with.

I move each strategy into its own private method, BuildSelectStrategy and BuildRecoveryStrategy, and give the two codes names that say what they do to the loop: StopErrorCode and IgnoredRecoveryErrorCode. I keep to that because the code only tells me the effect of 410 and 56001, not what the server means by them. The cancelling block becomes CancelLoopAsync, which both builders use for the 410 case.

The obvious further step is a helper that returns the builder with the connection popup and the 410 handler already attached, so that each strategy adds only its own tail. I decide against it. That helper needs a declared return type for the middle of the fluent chain, and I would have to check what ShowConnectionLostPopupIfNoInternet and ExecuteIf return before naming one. Sharing the handler and the code removes the part that can drift, and the two short calls that remain are plain to read side by side.

In the loop, result starts as the outcome of SelectAsync. If the token is not cancelled and the result is not completed, it is replaced by the outcome of GetSelectResponseAsync. Then there is one cancellation check and one conversion. The counter moves into a for header, since it is only initialised, compared and incremented. The old increment sits just before the delay and the new one runs just after it, but nothing reads the counter in between, so the number of attempts and delays is the same.

Take a select call that fails with 410 on the first attempt. Today the handler cancels tokenSource, the check after the first await breaks out, and the method returns an empty OperationResult without asking for a stored answer. In the new loop the handler cancels the same source, the condition guarding the recovery call is false because the token is cancelled, the next check breaks, and the same empty result comes back. GetSelectResponseAsync is not called in either form.

Now take RequestRetryTimes = 2 with a select that never completes and a recovery that always answers 56001. Today the counter passes the condition at 0, 1 and 2, so there are three select calls, three recovery calls and three delays, the last delay coming before the comparison of 3 with 2 fails. The for loop does the same: the third body still ends in the delay, then the counter becomes 3 and the loop stops. If the second recovery call completes instead, both forms convert that answer and return it with no further delay.

Cancellation needs some care. I do not fold the check into the loop condition, because that would also test the token before the first attempt, and today a token that is already cancelled on entry still reaches ExecuteAsync once. One narrow timing point does change: after a completed select, the token is read twice in a row instead of once. A cancellation from another thread landing between those reads gives the failed result, just as it does today when it lands a moment earlier. There is no await between the reads, so I accept that.

The recovery popup also has to keep its token. Its handler cancels the linked source first and then passes the caller's stopToken to HandleWithErrorPopupAsync, since the linked token is already cancelled by then. BuildRecoveryStrategy therefore takes stopToken as a separate parameter next to tokenSource, and the comment explaining this moves along with the call. Both builders are called inside the using block, so the source is still alive while the strategies run.

Everything new is private, so the module that registers this service against IChooseYourRewardCommunicationService has nothing to adapt to. Tests should pin the flow rather than the helpers: 410 from either call ends the loop with a failed result, a completed select never triggers the recovery call, 56001 on recovery leads to another attempt, and RequestRetryTimes = 2 gives three attempts. One more should check that a recoverable error during recovery shows the popup with a token that is not cancelled, because passing the wrong one is the easiest mistake to make in this rearrangement.

@@ -21,6 +21,8 @@
   internal class ChooseYourRewardCommunicationService :
     IChooseYourRewardCommunicationService
   {
+    private const long StopErrorCode = 410L;
+    private const long IgnoredRecoveryErrorCode = 56001L;
     private readonly Func<INetworkExecutionStrategyBuilder> _networkExecutionStrategyBuilderFactory;
     private readonly IChooseYouRewardApi _api;
     private readonly IChooseYourRewardSelectModelConverter _converter;
@@ -47,50 +49,27 @@
       IViewContext viewContext,
       CancellationToken stopToken)
     {
-      int retryAttemptNumber = 0;
       // A linked source lets error handlers cancel the loop without cancelling the caller's
       // stopToken.
       CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
       CancellationToken token = tokenSource.Token;
       using (tokenSource)
       {
-        // Error code 410 on select cancels the loop, so the method returns a failed result with no
-        // retry.
-        IExecutionStrategy<ChooseYourRewardSelectResponseDto> strategy = this._networkExecutionStrategyBuilderFactory().ShowConnectionLostPopupIfNoInternet(viewContext, token).ExecuteIf<ApiResponseException>(e =>
-        {
-          tokenSource.Cancel();
-          return Task.CompletedTask;
-        }, e => e.ErrorCode == 410L).IgnoreIfRecoverableException(Errors.ChooseYourRewardRequestSelectError).Build<ChooseYourRewardSelectResponseDto>();
-        // The recovery strategy also stops on 410, ignores error 56001 so the loop can retry, and
-        // on a recoverable error cancels the loop and shows an error popup.
-        IExecutionStrategy<ChooseYourRewardSelectResponseDto> recoveryStrategy = this._networkExecutionStrategyBuilderFactory().ShowConnectionLostPopupIfNoInternet(viewContext, token).ExecuteIf<ApiResponseException>(e =>
-        {
-          tokenSource.Cancel();
-          return Task.CompletedTask;
-        }, e => e.ErrorCode == 410L).IgnoreIf<ApiResponseException>(e => e.ErrorCode == 56001L).ExecuteIfRecoverableException(Errors.ChooseYourRewardGetSelectResponseError, e =>
-        {
-          tokenSource.Cancel();
-          // Uses stopToken because the linked token was just cancelled, and the popup must still
-          // be able to show.
-          return this._errorHandler.HandleWithErrorPopupAsync(new ReportableError(Errors.ChooseYourRewardGetSelectResponseError, ""), viewContext, stopToken, "Sorry, we are unable to process reward. Your reward will be recovered later.");
-        }).Build<ChooseYourRewardSelectResponseDto>();
+        IExecutionStrategy<ChooseYourRewardSelectResponseDto> strategy = this.BuildSelectStrategy(viewContext, tokenSource);
+        IExecutionStrategy<ChooseYourRewardSelectResponseDto> recoveryStrategy = this.BuildRecoveryStrategy(viewContext, tokenSource, stopToken);
         // The condition is checked before each attempt, so RequestRetryTimes = 2 allows counts 0,
         // 1 and 2, giving three attempts.
-        while (retryAttemptNumber <= this._chooseYourRewardDynamicConfig.RequestRetryTimes)
+        for (int retryAttemptNumber = 0; retryAttemptNumber <= this._chooseYourRewardDynamicConfig.RequestRetryTimes; ++retryAttemptNumber)
         {
-          OperationResult<ChooseYourRewardSelectResponseDto> sendResult = await strategy.ExecuteAsync(() => this._api.SelectAsync(uuid, setOptionId), token);
+          OperationResult<ChooseYourRewardSelectResponseDto> result = await strategy.ExecuteAsync(() => this._api.SelectAsync(uuid, setOptionId), token);
           // Cancellation is checked after each await so a cancelled loop returns failure instead
           // of using a partial result.
+          if (!token.IsCancellationRequested && !result.IsCompleted)
+            result = await recoveryStrategy.ExecuteAsync(() => this._api.GetSelectResponseAsync(uuid, setOptionId), token);
           if (token.IsCancellationRequested)
             break;
-          if (sendResult.IsCompleted)
-            return new OperationResult<ChooseYourRewardSelectModel>(this._converter.Convert(sendResult.Result));
-          OperationResult<ChooseYourRewardSelectResponseDto> recoveryResult = await recoveryStrategy.ExecuteAsync(() => this._api.GetSelectResponseAsync(uuid, setOptionId), token);
-          if (token.IsCancellationRequested)
-            break;
-          if (recoveryResult.IsCompleted)
-            return new OperationResult<ChooseYourRewardSelectModel>(this._converter.Convert(recoveryResult.Result));
-          ++retryAttemptNumber;
+          if (result.IsCompleted)
+            return new OperationResult<ChooseYourRewardSelectModel>(this._converter.Convert(result.Result));
           // The delay stops early on cancellation; the check below then leaves the loop.
           await Task.Delay(this._chooseYourRewardDynamicConfig.RequestRetryDelayMs).WithFastCancellationSafe(token);
           if (token.IsCancellationRequested)
@@ -99,5 +78,40 @@
       }
       return new OperationResult<ChooseYourRewardSelectModel>();
     }
+
+    // StopErrorCode on select cancels the loop, so the request fails with no retry.
+    private IExecutionStrategy<ChooseYourRewardSelectResponseDto> BuildSelectStrategy(
+      IViewContext viewContext,
+      CancellationTokenSource tokenSource)
+    {
+      return this._networkExecutionStrategyBuilderFactory().ShowConnectionLostPopupIfNoInternet(viewContext, tokenSource.Token)
+        .ExecuteIf<ApiResponseException>(e => CancelLoopAsync(tokenSource), e => e.ErrorCode == StopErrorCode)
+        .IgnoreIfRecoverableException(Errors.ChooseYourRewardRequestSelectError).Build<ChooseYourRewardSelectResponseDto>();
+    }
+
+    // Also stops on StopErrorCode, ignores IgnoredRecoveryErrorCode so the loop can retry, and
+    // on a recoverable error cancels the loop and shows an error popup.
+    private IExecutionStrategy<ChooseYourRewardSelectResponseDto> BuildRecoveryStrategy(
+      IViewContext viewContext,
+      CancellationTokenSource tokenSource,
+      CancellationToken stopToken)
+    {
+      return this._networkExecutionStrategyBuilderFactory().ShowConnectionLostPopupIfNoInternet(viewContext, tokenSource.Token)
+        .ExecuteIf<ApiResponseException>(e => CancelLoopAsync(tokenSource), e => e.ErrorCode == StopErrorCode)
+        .IgnoreIf<ApiResponseException>(e => e.ErrorCode == IgnoredRecoveryErrorCode)
+        .ExecuteIfRecoverableException(Errors.ChooseYourRewardGetSelectResponseError, e =>
+        {
+          tokenSource.Cancel();
+          // Uses stopToken because the linked token was just cancelled, and the popup must still
+          // be able to show.
+          return this._errorHandler.HandleWithErrorPopupAsync(new ReportableError(Errors.ChooseYourRewardGetSelectResponseError, ""), viewContext, stopToken, "Sorry, we are unable to process reward. Your reward will be recovered later.");
+        }).Build<ChooseYourRewardSelectResponseDto>();
+    }
+
+    private static Task CancelLoopAsync(CancellationTokenSource tokenSource)
+    {
+      tokenSource.Cancel();
+      return Task.CompletedTask;
+    }
   }
 }
